Loading the common or non-common user exception codes returns rows in whatever order the data store hands back. The other load method already orders its rows by Code. Both should behave the same way, so screens and batch steps list codes predictably.

The boolean overload of LoadUserExceptionCodes puts its only filter straight into oMasterOL. That filter is Formula equal to 1 when p_bCommonExceptionCode is true, and Formula less than 1 when it is false. It then calls the one-argument Load(oMasterOL). No sort operative is passed anywhere, so the row order is whatever the store returns. Suppose two common codes, "ZIP" and "ADDR", are stored in that order. Today they probably come back as ZIP then ADDR. With this change they come back as ADDR then ZIP. The three-argument overload already builds a sort list on "UserExceptionCode.Code". A caller that switches between the two methods therefore gets ordered results from one and unordered results from the other.

The three-argument overload suggests a pattern, and I will follow it rather than sort the collection in memory after loading. The master list names the table through IDOperative(TablesProductFamily, KeyColumns[0].Table). The where list carries the conditions, and a separate sort list carries the Code column. All three go to Load(oMasterOL, oWhereOL, oSortOL). That keeps the ordering in the query the base class builds. It also works however MaxRecords is later used. It relies on the same Load overload the file already calls, and it probably gives the same filter semantics as the single-list call.

The filter itself must not change. The Formula conditions keep their "Core.BatchProcessing" product family, their operators and their values. They move into oWhereOL unchanged. A handler key of 1 still matches only the true choice, and a key of 2 still matches neither choice. MaxRecords is still reset to 0 before loading, and the Result is still added to result. Both calls in the tests, LoadUserExceptionCodes(true) and LoadUserExceptionCodes(false), should keep succeeding and return the same set of rows, now in sorted order. I still need to check that the master-plus-where form matches exactly the same rows as the single-list form for a simple filter.

The method summary should mention the order. The file header says what each overload does before loading, so it should now say that both overloads order by Code. It must still say that ValidateUserExceptionCode does not reset MaxRecords. A test should insert common codes out of alphabetical order and assert that the loaded Codes come back ascending. It should also assert that the count still matches the Formula filter.

@@ -3,8 +3,8 @@
  * handing them to the inherited Load, and checks whether a code is already used by another record.
  * Each method adds the Result returned by Load to its own Result, and afterwards the collection
  * itself holds the rows that matched. Both LoadUserExceptionCodes overloads reset MaxRecords to 0
- * before loading; ValidateUserExceptionCode does not, so it loads with whatever MaxRecords value
- * is already set.
+ * before loading and return the rows ordered by Code; ValidateUserExceptionCode does not reset
+ * MaxRecords, so it loads with whatever MaxRecords value is already set.
  */
 namespace Welririx.Core.BatchProcessing
 {
@@ -41,26 +41,32 @@
 		#region Methods
 
 		/// <summary>
-		/// Loading User Exception Codes whose handler key (Formula) is or is not the common handler.
+		/// Loading User Exception Codes whose handler key (Formula) is or is not the common handler,
+		/// ordered by Code.
 		/// </summary>
 		/// <returns>A Result Structure</returns>
 		public Result LoadUserExceptionCodes(bool p_bCommonExceptionCode)
 		{
 			Result result = Result.Success;
 			DBOperativeCollection oMasterOL = new DBOperativeCollection();
+			DBOperativeCollection oWhereOL = new DBOperativeCollection();
+			DBOperativeCollection oSortOL = new DBOperativeCollection();
 
+			oMasterOL.Add(new IDOperative(TablesProductFamily, KeyColumns[0].Table));
 			// Formula maps to the HANDLERKEY column, so true keeps rows whose handler key equals 1
 			// and false keeps rows below 1; a handler key of 2 matches neither choice.
 			if (p_bCommonExceptionCode)
 			{
-				oMasterOL.Add(new IDOperativeByCommonID("Core.BatchProcessing", "UserExceptionCode.Formula", RelOps.Equal, 1));
+				oWhereOL.Add(new IDOperativeByCommonID("Core.BatchProcessing", "UserExceptionCode.Formula", RelOps.Equal, 1));
 			}
 			else
 			{
-				oMasterOL.Add(new IDOperativeByCommonID("Core.BatchProcessing", "UserExceptionCode.Formula", RelOps.Less, 1));
+				oWhereOL.Add(new IDOperativeByCommonID("Core.BatchProcessing", "UserExceptionCode.Formula", RelOps.Less, 1));
 			}
+			// Rows come back ordered by Code, as in the other LoadUserExceptionCodes overload.
+			oSortOL.Add(new IDOperativeByCommonID(TablesProductFamily, "UserExceptionCode.Code"));
 			MaxRecords = 0;
-			result += Load(oMasterOL);
+			result += Load(oMasterOL, oWhereOL, oSortOL);
 
 			return (result);
 		}
